Creating a model xpath field from a link field fails unhelpfully when the JSON is incomplete. If any nested key is missing, the caller gets a bare NullReferenceException, or another generic exception when a level has the wrong shape, and nothing says which part is absent. Mapping files are hard to correct that way. A missing part should raise a FormatException stating the full path of the first key that could not be found. Complete and empty tokens must give the same fields as today, and malformed GUID or field type text must keep failing as it does now.

When the token has values, CreateField goes straight down through modelxpath, xpath and baxpath with chained indexers, once for the xpath text and again for contextentity, and then reads fieldtype from the top level. Each step assumes the one before it found something. The comment there admits that every nested key must exist or the method throws, but it does not say what is thrown, and the answer is not a useful one.

The cause is how the Json.NET indexer behaves. Asking a JObject for an absent key returns null, so the next indexer or the final ToString call hits a null reference. If a level is present but holds plain text or JSON null, indexing into it throws InvalidOperationException, and an array indexed with a string key throws ArgumentException. So one kind of mistake in the input shows up as three exception types, and none of them tells the reader where in the mapping to look.

Take a token with fieldtype "Value" and modelxpath containing an xpath object that is empty. Today the baxpath lookup returns null and the next lookup throws NullReferenceException. With the new lines the walk stops at the same point and throws FormatException with the message "The link field has no value at 'modelxpath.xpath.baxpath'." For a complete token with xpath "/a/b", a valid GUID and fieldtype "Value", both versions set Xpath to "/a/b", parse the same GUID and set the field type to Value.

I want a single small reader that follows a dotted path and knows how far it got. Null-conditional access at each step would avoid the crash, but it would leave me with a null at the end and no knowledge of which level was missing. SelectToken with its error flag is the other candidate, since the dotted paths would suit it, but its message is worded by the library and does not give the full path from the top of the field. Walking the keys myself takes a few lines and lets the message carry the path up to and including the missing key. That matters here because xpath occurs twice on the way down, so the key name alone would be ambiguous.

The reader treats anything that is not a JObject as unable to hold the next key. That brings the text, null and array cases under the same FormatException. Nothing that works today is lost by this, because string lookups on those tokens already throw. One case needs care: a final value that is JSON null. The key exists, so it is a JValue and not a null reference, and its ToString gives an empty string. I keep that, so an xpath of JSON null still produces an empty Xpath and does not become a missing-key error.

I choose FormatException because Guid.Parse already throws it for bad contextentity text, so a caller that handles malformed input there covers the new case too. I leave the parsing calls alone. Enum.Parse still throws ArgumentException for an unknown field type name, and both parsers already complain about the text itself, which is a different problem from a key that is not there.

While rewriting this block I also drop the assignment inside the condition. It always yields a new object, so the if never decides anything, and it needs a warning suppression merely to exist. A plain assignment of a new PrirenorXpath says the same thing, and the check on HasValues becomes the only branch. An empty token still returns a field with a fresh PrirenorXpath and the default Value type. The values are still read in the order xpath, contextentity, fieldtype, so when several are absent the first of those is the one reported.

The class is bound to XpathType.Model through Bind.To, and I add no constructor, so that binding keeps working. The visible difference for callers is the exception type for incomplete tokens. Code that catches NullReferenceException around this call would be odd, and probably none exists, but that is worth checking before release.

Tests should pin the message for a key missing at the top, such as modelxpath, at a middle level, and at the end, such as contextentity, plus a missing fieldtype. One case should put plain text where an object is expected. Others should confirm that an empty object gives the default field, that a JSON null xpath gives an empty string, and that bad GUID text and an unknown field type still fail with their present exception types.

@@ -10,6 +10,11 @@
     /// </summary>
     internal class DataSourceModelField : IDataSourceField
     {
+        // Paths of the values read from a link field, with the keys separated by dots.
+        private const string XpathPath = "modelxpath.xpath.baxpath.xpath";
+        private const string ContextEntityPath = "modelxpath.xpath.baxpath.contextentity";
+        private const string FieldTypePath = "fieldtype";
+
         /// <summary>
         /// Creates the instance of <see cref="IDataSourceElementField"/>.
         /// </summary>
@@ -17,6 +22,7 @@
         /// <param name="sourceIsPrirenor">if set to <c>true</c> [source is prirenor].</param>
         /// <returns>The instance of <see cref="IDataSourceElementField"/></returns>
         /// <exception cref="System.ArgumentNullException">jTokenField</exception>
+        /// <exception cref="System.FormatException">A key is missing or the context entity is not a GUID</exception>
         public IDataSourceElementField CreateField(JToken jTokenField, bool sourceIsPrirenor)
         {
             if (jTokenField == null)
@@ -26,21 +32,16 @@
 
             DataSourceElementFieldModelXpath result = new DataSourceElementFieldModelXpath { FieldType = DataSourceElementType.Value };
 
-#pragma warning disable S1121 // Assignments should not be made from within sub-expressions
-            // The assignment always yields a new object, so this block always runs; it only
-            // ensures PrirenorXpath is set before its members are written.
-            if ((result.PrirenorXpath = new PrirenorXpath()) != null)
-#pragma warning restore S1121 // Assignments should not be made from within sub-expressions
+            result.PrirenorXpath = new PrirenorXpath();
+
+            // An empty token keeps the default Value field type and an empty xpath. Otherwise
+            // every nested key must exist, and the GUID and field type text must parse, or
+            // this throws.
+            if (jTokenField.HasValues)
             {
-                // An empty token keeps the default Value field type and an empty xpath. Otherwise
-                // every nested key must exist, and the GUID and field type text must parse, or
-                // this throws.
-                if (jTokenField.HasValues)
-                {
-                    result.PrirenorXpath.Xpath = jTokenField["modelxpath"]["xpath"]["baxpath"]["xpath"].ToString();
-                    result.PrirenorXpath.ContextEntity = Guid.Parse(jTokenField["modelxpath"]["xpath"]["baxpath"]["contextentity"].ToString());
-                    result.FieldType = (DataSourceElementType)Enum.Parse(typeof(DataSourceElementType), jTokenField["fieldtype"].ToString());
-                }
+                result.PrirenorXpath.Xpath = ReadText(jTokenField, XpathPath);
+                result.PrirenorXpath.ContextEntity = Guid.Parse(ReadText(jTokenField, ContextEntityPath));
+                result.FieldType = (DataSourceElementType)Enum.Parse(typeof(DataSourceElementType), ReadText(jTokenField, FieldTypePath));
             }
 
             return result;
@@ -72,5 +73,30 @@
                            FieldType = DataSourceElementType.Value
                        };
         }
+
+        /// <summary>
+        /// Reads the text at a dotted path of a link field.
+        /// </summary>
+        /// <param name="jTokenField">The j token field.</param>
+        /// <param name="path">The keys that lead to the text, separated by dots.</param>
+        /// <returns>The text at the path, empty for a JSON null</returns>
+        /// <exception cref="System.FormatException">A key of the path is missing</exception>
+        private static string ReadText(JToken jTokenField, string path)
+        {
+            string[] keys = path.Split('.');
+            JToken current = jTokenField;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // Only an object can hold the next key; below anything else it counts as missing.
+                JObject parent = current as JObject;
+                current = parent == null ? null : parent[keys[i]];
+                if (current == null)
+                {
+                    throw new FormatException("The link field has no value at '" + string.Join(".", keys, 0, i + 1) + "'.");
+                }
+            }
+
+            return current.ToString();
+        }
     }
 }
